Writing a UI value to a radio channel can store a raw reading far outside the channel's allowed range. The conversion is cast straight to ushort, so values past the ends wrap around (a slightly negative result becomes a huge number), and even in-range results can exceed the channel's own minimum and maximum. Writing the raw Value directly is not checked either. I want an opt-in way, set when a channel is created, to keep every write within that channel's minimum and maximum. Existing channels must behave exactly as they do now.

Today RadioProperty stores whatever it is given. The Value setter assigns the incoming ushort as is. The UIValue setter computes value * zoom + offset in int arithmetic and casts the result to ushort. The comment above that line says it plainly: there is no range check, and results outside 0..65535 wrap. The class already carries readonly minValue and maxValue. They are only used to report UIMinValue and UIMaxValue. Nothing enforces them on a write.

The callers show why that matters. Slider setup takes its Minimum and Maximum from UIMinValue and UIMaxValue, so a slider normally stays in range. But any other path that writes UIValue, such as a typed number, a loaded setting or a computed trim, can push the raw reading outside the channel's limits. That value is then sent on as a valid radio value. The wrap case is the nasty one. With zoom 2 and offset 1000, a UI value of -600 gives -200. Cast to ushort that is 65336, and it reads back through the UIValue getter as (65336 - 1000) / 2 = 32168. Even without wrapping, UI 150 stores 1300, which is above a maxValue of 1200.

I do not want to change the default behaviour. Some channel setups may rely on writing values outside the declared limits, or on the wrap. Turning clamping on for everyone would change results that existing code gets today. So I am making it an option, fixed when the property is built, and exposed as a public readonly bool clampToRange next to the other readonly settings. The five-argument constructor keeps its exact signature and chains to a new six-argument constructor, passing false. Every existing construction compiles and behaves as before. The lines that fetch a RadioProperty through Informations and read UIMinValue and UIMaxValue are unaffected.

I considered clamping in the UI setter only, since that is where the wrap happens. But the Value setter is the other write path, and Clear goes through it. A channel that promises to stay in range should keep that promise however it is written. Both setters therefore route through one private helper, Clamp(int raw). It returns minValue if raw is below it, maxValue if raw is above it, and otherwise the value cast to ushort. It takes an int so the UI setter can pass its unconverted result. That matters: clamping has to happen before the narrowing cast. If I cast first and clamped afterwards, -200 would already be 65336, and clamping would push it to maxValue instead of minValue.

Another option was a validation that throws on out-of-range writes. The file has no exception handling around these setters. The binding system would likely swallow such an exception or show it as a validation error. Clamping matches what a slider does at its ends, which is what these values are edited with. So clamping is the better fit.

With the option on, the UI setter first computes int raw = value * this.zoom + this.offset. It then stores Clamp(raw). With the option off, it stores (ushort)raw. That is the same unchecked conversion as the current (ushort)(...) expression, so the wrap behaviour stays for unclamped channels. The Value setter stores Clamp(value) or value in the same way. The notifications stay as they are. The Value setter still raises Value and UIValue, and the UI setter still raises only UIValue. Changing which events fire is a separate matter.

The constructor needs one ordering change. Clamp reads minValue and maxValue, so the new constructor assigns those fields, plus defaultValue, zoom, offset and the flag, before it sets value. When clamping is on, the initial value is Clamp(defaultValue). When it is off, it is defaultValue, exactly as now. The readonly defaultValue itself keeps the value passed in. Clear writes it through Value, so on a clamped channel Clear gives the same clamped value as construction. That keeps the two consistent.

Now the examples with clamping on, zoom 2, offset 1000, minValue 1000 and maxValue 1200. UI 150 computes 1300 and stores 1200. Reading UIValue back gives (1200 - 1000) / 2 = 100. UI -600 computes -200 and stores 1000, which reads back as 0. Without the flag, the same inputs still store 1300 and 65336. UI 50 stores 1100 in both modes, because it is inside the range.

There are some edge cases. If a channel is declared with minValue greater than maxValue, Clamp checks the lower bound first. Anything below minValue becomes minValue, and anything else becomes maxValue. That is odd, but it never throws, and such a declaration is a setup error anyway. A minValue of 0 still allows a raw 0, which the UIValue getter reports as 0 whatever the offset; clamping does not change that rule. The int computation in the UI setter could overflow only for UI values whose product with zoom nears int's limits, far beyond anything a slider produces. A zoom of 0 still makes the getter and UIMinValue and UIMaxValue divide by zero. The setter never divides, so clamping neither fixes nor worsens that.

I also need to fix the comments this makes untrue. The class header should say that writes can optionally be limited to the channel's range. The comment on the UI setter currently states flatly that there is no range check. It must say that this holds only when clamping is off, and that with clamping on the raw result is limited to minValue..maxValue before it is stored.

Tests should pin down several things. A channel built with the old constructor still stores 1300 for UI 150 and 65336 for UI -600. A clamped channel stores 1200 and 1000 for the same inputs. Writing Value directly above maxValue or below minValue clamps too. A clamped channel whose defaultValue lies outside the range starts at, and clears to, the nearest bound. The flag is exposed as clampToRange and defaults to false.

@@ -2,6 +2,7 @@
  * Holds one radio channel's raw reading and converts it to and from a UI scale with a fixed zoom
  * and offset. It raises change notifications so bound controls refresh. Writing the raw Value
  * notifies both Value and UIValue listeners, while writing UIValue stores the converted raw value.
+ * A property built with clamping enabled keeps every write within its minValue..maxValue range.
  */
 using System.ComponentModel;
 namespace Norremex.GH57.Struct
@@ -13,7 +14,7 @@
         {
             set 
             {
-                this.value = value;
+                this.value = this.clampToRange ? this.Clamp(value) : value;
 
                 if (this.PropertyChanged != null)
                 {
@@ -31,24 +32,39 @@
         public readonly ushort zoom;
         public readonly ushort offset;
 
+        /// <summary>
+        /// When true, every write through Value or UIValue is limited to minValue..maxValue
+        /// instead of being stored as given (or wrapped, for UIValue).
+        /// </summary>
+        public readonly bool clampToRange;
+
 
         public RadioProperty(ushort minValue, ushort maxValue, ushort defaultValue, ushort zoom, ushort offset)
+            : this(minValue, maxValue, defaultValue, zoom, offset, false)
         {
-            this.value =defaultValue;
+        }
+
+        public RadioProperty(ushort minValue, ushort maxValue, ushort defaultValue, ushort zoom, ushort offset, bool clampToRange)
+        {
             this.defaultValue = defaultValue;
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.zoom = zoom;
             this.offset = offset;
+            this.clampToRange = clampToRange;
+            this.value = clampToRange ? this.Clamp(defaultValue) : defaultValue;
         }
 
         public int UIValue
         {
             set
             {
-                // Raw = UI * zoom + offset, cast to ushort with no range check. With zoom 2 and
-                // offset 1000, UI 50 stores 1100; results outside 0..65535 wrap.
-                this.value = (ushort)(value * this.zoom + this.offset);
+                // Raw = UI * zoom + offset. With zoom 2 and offset 1000, UI 50 stores 1100.
+                // Without clampToRange the result is cast to ushort with no range check, so
+                // results outside 0..65535 wrap; with clampToRange it is limited to
+                // minValue..maxValue before it is stored.
+                int raw = value * this.zoom + this.offset;
+                this.value = this.clampToRange ? this.Clamp(raw) : (ushort)raw;
 
                 if (this.PropertyChanged != null)
                 {
@@ -81,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Limits a raw value to minValue..maxValue. The lower bound is checked first.
+        /// </summary>
+        private ushort Clamp(int raw)
+        {
+            if (raw < this.minValue) return this.minValue;
+            if (raw > this.maxValue) return this.maxValue;
+            return (ushort)raw;
+        }
+
         public void Clear()
         {
             this.Value = defaultValue;
